The kicker in the intro cutscene can only push the player car straight up by `Power`. The inspector already exposes `Force`, `Radius`, `upwardslift` and `explosionPos`, but the kick ignores them, so designers cannot make the car fly away from the kicker. Add an opt-in explosion-style kick driven by those values. Scenes that don't turn it on must keep today's straight upward push.

When a "PlayerCar" enters the trigger, `OnTriggerEnter` stops the agent, plays "Kick" and starts `ApplyForce`. That coroutine waits 1.1 seconds and then calls `AddRelativeForce(Vector3.up * Power)` on the car's Rigidbody. The push is always along the car's own up axis, whichever side the kicker hits it from. Meanwhile `Force`, `Radius`, `upwardslift` and `explosionPos` are public fields next to `Power`, and none of them is used. Their names match the arguments of `Rigidbody.AddExplosionForce`, so the intended directional kick was never wired up.

I'll add a public `useExplosionForce` flag. It defaults to false, so every existing scene and any component created at runtime with `AddComponent<CutsceneHandler>()` keep exactly the current upward `Power` push. When the flag is set, `ApplyForce` calls `AddExplosionForce(Force, origin, Radius, upwardslift)` instead. I considered dropping the old push and always using the explosion, but that would silently change every scene: `Force` and `Radius` start at 0, so existing setups would get no push at all. An opt-in flag avoids that. I'm also not adding a ForceMode option, because the existing fields don't suggest one and the default matches how `Power` is applied today.

The explosion origin needs a choice. `explosionPos` is a plain Vector3, and the kicker walks a patrol route before the kick, so a fixed world point would usually be far from where the kick actually happens. I treat `explosionPos` as an offset from the kicker and resolve it with `transform.TransformPoint`. The blast then always starts from the kicker's foot (or wherever the offset points) at the moment of impact. The offset uses the kicker's current rotation, which is probably the facing set by the `LookAt` it runs every physics step. I fetch the Rigidbody once into a local so both branches share it.

Edge cases. With the flag on and `Force` still 0, nothing moves, so the inspector values have to be set. Unity applies the explosion at full strength when `Radius` is 0 and weakens it with distance otherwise. Because of the 1.1-second delay, the car may have rolled outside a small radius and get no push at all. `upwardslift` moves the apparent origin downward, which adds lift to the push. A test should check that with the flag off the car's velocity after the kick points along its own up axis, scaled by `Power`. It should also check that with the flag on the velocity points away from the kicker's offset point and is zero when `Force` is 0.

Example: `Power` is 500 and the flag is off. Today and afterwards the car gets a relative force of (0, 500, 0). Now turn the flag on with `Force` 800, `Radius` 5, `upwardslift` 1 and `explosionPos` (0, 0, 1), with the kicker at (10, 0, 0) facing +z. The origin becomes (10, 0, 1). A car at (10, 0, 3) is 2 units away, inside the radius. It is pushed forward along +z and upward, with less than the full 800 because of the distance, instead of straight up.

@@ -23,7 +23,11 @@
 	public float Radius;
 	public float Power;
 	public float upwardslift;
-	public Vector3 explosionPos;
+	public Vector3 explosionPos;                // Offset from this transform used as the explosion origin.
+
+	// When true the kick pushes the car away from the kicker with an explosion force
+	// (Force, Radius, upwardslift at explosionPos) instead of the straight upward Power push.
+	public bool useExplosionForce;
 
 	public Transform lookAtTarget;
 
@@ -159,11 +163,25 @@
 
 	/// <summary>
 	/// The 1.1 second wait lets the kick animation reach its hit before the push.
+	/// With useExplosionForce the car is blasted away from the kicker, otherwise pushed up by Power.
 	/// </summary>
 	IEnumerator ApplyForce(GameObject othergameobject){
 
 		yield return new WaitForSeconds (1.1f);
-		othergameobject.GetComponent<Rigidbody> ().AddRelativeForce(Vector3.up * Power);
+		Rigidbody body = othergameobject.GetComponent<Rigidbody> ();
+
+		if (useExplosionForce) {
+
+			// explosionPos is relative to the kicker, so the blast follows it along the patrol.
+			Vector3 origin = transform.TransformPoint (explosionPos);
+			body.AddExplosionForce (Force, origin, Radius, upwardslift);
+
+		}
+		else{
+
+			body.AddRelativeForce(Vector3.up * Power);
+
+		}
 
 	}
 }
